The respawn wait is fixed at five seconds. The number is written into the death handling in Update, and the on-screen countdown separately hard-codes the labels "5" down to "1". A level designer cannot give a mode a longer or shorter respawn delay without editing code in two places that must stay in step. Make the respawn delay a setting in the inspector, with the countdown always starting from that delay. The default must stay five seconds with the current behaviour. The timer should count whole elapsed seconds, so delays of a minute or more display correctly.

Right now, when Update sees blood at or below zero for the first time, it starts waitForGeneratePlayer(5) and stamps lastDateTime. The coroutine yields WaitForSeconds(seconds) and then restores the player. While bDied is true, countdown runs every frame. It takes the absolute difference between now and lastDateTime and maps between.Seconds through an if-chain. A value of 0 shows "5", 1 shows "4", and so on down to 4, which shows "1". From 5 seconds on, the label is cleared. The delay therefore lives in two places: the literal 5 passed to the coroutine, and the five branches of the chain plus its >= 5 cut-off. Changing one without the other would make the timer lie about when the player comes back.

I want a public int respawnSeconds defaulting to 5, so it shows in the inspector like PeopleNum and the other public fields. I also want countdown to compute its label from the remaining time instead of enumerating it. The label becomes the delay minus the whole elapsed seconds, and it is cleared once the elapsed time reaches the delay. This collapses the chain to a subtraction and a ToString, and it works for any delay.

One subtlety is what happens if someone changes respawnSeconds while a player is already dead, for example from another script or live in the inspector. The coroutine has already received its argument, but countdown would read the new value and show a timer that no longer matches the real wait. To avoid that, I freeze the delay at the moment of death in a private mRespawnDelay. I set it just before StartCoroutine and pass that same value to waitForGeneratePlayer, so both sides use one number for the whole death.

I clamp with Mathf.Max(0, respawnSeconds), because a negative inspector value makes no sense for a wait. With 0, WaitForSeconds(0) resumes on a later frame, and countdown sees elapsed 0 >= 0 and leaves the label empty. That is the sensible result for "no delay". I also set mRespawnDelay in Awake, next to the goSeconds lookup. Update can set bDied without starting the coroutine: on the game-over path it returns before StartCoroutine, and countdown keeps running afterwards because bDied stays true. On that path countdown should use the configured delay rather than a stale or default one.

The second point is the time unit. The current code reads between.Seconds, which is only the seconds component of the TimeSpan and wraps at 60. For a fixed five-second wait that never mattered, because the coroutine clears bDied long before a minute passes. With a configurable delay of, say, 90 seconds, the component would run 0 to 59 and then start again at 0. The label would jump back up partway through the wait. So I switch to (int)between.TotalSeconds, which truncates toward zero just like the component does for spans under a minute.

Two worked examples with the default. An elapsed time of 2.7 seconds currently gives Seconds 2, which the chain maps to "3". Under the new code, TotalSeconds truncates to 2, and 5 minus 2 gives "3". An elapsed time of 5.2 seconds hits the >= 5 branch today and clears the label. The new code compares 5 >= 5 and clears it as well. The tests set lastDateTime to now minus k plus half a second, and they should see identical labels for every k below 60. With respawnSeconds at 12 and 3.4 seconds elapsed, the label reads "9", which the old chain could not produce at all.

The one observable difference at the default is on the game-over path, or any other case where countdown runs against an old timestamp more than a minute in the past. There the seconds component could fall back into 0..4 and briefly flash a digit. With TotalSeconds the label simply stays empty. I consider that a fix, not a regression, but it is a change in behaviour that should be stated.

I also have to keep the comments honest. The file header says Update starts a "five-second respawn coroutine", so it should name the setting and its default. The doc comment on countdown explains the seconds-component arithmetic with the 2.7 example, so it must describe whole elapsed seconds against the delay instead. The Update comment saying the timestamp is taken in the same frame the respawn wait begins stays true, because the two lines that change sit just above it.

Nothing callers use changes shape. PlayerDamage, PlayerDamageOnline, PlayerDamageStrOnline, AddOneKill, addKilledNum, countdown and lastDateTime keep their signatures. Callers such as the enemy bullet and enemy logic call into the damage and kill paths, which this setting does not touch. waitForGeneratePlayer still takes an int. Since respawnSeconds defaults to 5 and the field initialiser of mRespawnDelay also says 5, a freshly added component behaves exactly as before, even before Awake.

A test should pin down several things. With the default, a death followed by countdown at k plus half a second elapsed shows the string of 5 minus k for k from 0 to 4, and empty from 5. With respawnSeconds set to something like 8 before the death, the first label is "8", and the player stays dead until the longer wait ends. Changing respawnSeconds after the death must not alter the label sequence of that death. Finally, a timestamp 62.5 seconds in the past must leave the label empty, not show "3".

@@ -2,10 +2,10 @@
  * Tracks the local player's health, deaths, kills and respawns, exposed through a static
  * mInstance. Damage arrives through PlayerDamage or the online string handlers, which lower blood,
  * play a hit sound and flash a blood overlay. Update then sees blood at or below zero, marks the
- * player dead, disables movement and starts a five-second respawn coroutine, while countdown
- * drives the on-screen timer. Update also copies NGUI.mInstance.curWeapon into mWeaponType, so the
- * NGUI instance must exist while this runs. Spawn points are picked by game mode and team from
- * objects named Spawn_N.
+ * player dead, disables movement and starts a respawn coroutine that waits respawnSeconds (five
+ * by default), while countdown drives the on-screen timer from that same delay. Update also copies
+ * NGUI.mInstance.curWeapon into mWeaponType, so the NGUI instance must exist while this runs.
+ * Spawn points are picked by game mode and team from objects named Spawn_N.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,14 @@
 	public int killedNum;
 	public int deadNum;
 	
+	// Seconds a dead player waits before respawning; also the first number the on-screen timer
+	// shows. Negative values are treated as 0.
+	public int respawnSeconds = 5;
+	
+	// Delay fixed at the moment of death, so the timer and the respawn agree even if
+	// respawnSeconds changes while the player is dead.
+	private int mRespawnDelay = 5;
+	
 	/// <summary>
 	/// Seconds, EnemyDieAudio, BulletHitAudio and IsDied must all exist when this runs, because
 	/// their components are read at once.
@@ -38,6 +46,7 @@
 		killedNum = 0;
 		
 		goSeconds = GameObject.Find("Seconds");
+		mRespawnDelay = Mathf.Max(0, respawnSeconds);
 		bDied = false;
 		goSeconds.GetComponent<UILabel>().text = string.Empty;
 		
@@ -143,7 +152,8 @@
 				
 				return;
 			}
-			StartCoroutine(waitForGeneratePlayer(5));
+			mRespawnDelay = Mathf.Max(0, respawnSeconds);
+			StartCoroutine(waitForGeneratePlayer(mRespawnDelay));
 			
 			// countdown measures from this timestamp, which is taken in the same frame the respawn
 			// wait begins.
@@ -189,8 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the seconds component of the absolute elapsed time, so 2.7 s elapsed gives 2 and shows
-	/// "3"; from 5 s on, the label is cleared.
+	/// Uses the whole seconds of the absolute elapsed time, so with the default delay of 5, 2.7 s
+	/// elapsed gives 2 and shows "3"; once the elapsed seconds reach the delay, the label is cleared.
 	/// </summary>
 	public void countdown()
 	{
@@ -203,27 +213,14 @@
 		
 		System.TimeSpan between = current.Subtract(begin).Duration();
 		
-		if(between.Seconds >= 5)
+		int elapsedSeconds = (int)between.TotalSeconds;
+		
+		if(elapsedSeconds >= mRespawnDelay)
 		{
 			goSeconds.GetComponent<UILabel>().text = string.Empty;
 		}else
 		{
-			if(between.Seconds == 0)
-			{
-				goSeconds.GetComponent<UILabel>().text = "5";
-			}else if(between.Seconds == 1)
-			{
-				goSeconds.GetComponent<UILabel>().text = "4";
-			}else if(between.Seconds == 2)
-			{
-				goSeconds.GetComponent<UILabel>().text = "3";
-			}else if(between.Seconds == 3)
-			{
-				goSeconds.GetComponent<UILabel>().text = "2";
-			}else if(between.Seconds == 4)
-			{
-				goSeconds.GetComponent<UILabel>().text = "1";
-			}
+			goSeconds.GetComponent<UILabel>().text = (mRespawnDelay - elapsedSeconds).ToString();
 		}
 	}
 
